The canned-reply test server does too many jobs in too few methods. Its constructor mixes finding a free loopback port with setting up the listener. Its serving loop waits for a request, records it field by field and writes the whole answer in one nested run of statements, partly through a local that only renames the reply field. This makes the order of the steps hard to see. Make each job readable on its own, so the loop shows plainly what happens per request. Nothing that tests observe may change: URL, recorded values, status, content type and bytes sent.

The body of the serving loop does three different things at one nesting level. It blocks in GetContext, copies four values out of ctx.Request into the Received fields, and then fills in and closes ctx.Response. None of it is wrong, but the reader has to work out where recording stops and answering starts. The line that sits on that border, byte[] bytes = m_reply, suggests that something is computed for the reply, when it is only a second name for a readonly field.

The constructor has the same trouble on a smaller scale. Between storing its arguments and starting the listener it opens a TcpListener on port 0, reads the port the system chose, stops the probe and only then builds Url. The probe is a self-contained step with one result, an int, and neither the probe nor the port variable is needed once Url exists. The comment above it has to explain both the trick and what the number is for.

I want three private helpers: FreeLoopbackPort, which returns the port number; Record, which takes the request; and Answer, which takes the response. The loop then reads as get a context, record, answer, and the constructor asks for a port at the point where it builds Url. FreeLoopbackPort can be static because it touches no instance state. The other two stay instance methods, since one writes the Received fields and the other reads m_status, m_contentType and m_reply.

I considered folding the length, write and close statements into the Close overload that takes a byte array. It would be shorter, but it hands the length and the write over to the framework, and I would have to check that the response looks the same on the wire. The goal here is readable structure with no visible difference, so I keep the explicit ContentLength64, Write and Close sequence. Passing the whole context to both helpers is another possibility, but handing over only the request or only the response makes it plain that recording cannot touch the reply.

Order is what matters most. Tests in this program make a call against the server and then compare fields such as ReceivedSoapAction and ReceivedRequest, so the recording has to be finished before the client can get its answer. Today the fields are all set before the status is assigned, and with Record called ahead of Answer that remains true. Reading the body to its end also still comes before anything is written back.

Exceptions need a look too. Anything thrown while recording or answering currently lands in the catch around the loop and ends it. The helpers contain no try of their own, so an exception passes straight through them to the same catch. Record keeps its using around the StreamReader, so the reader is disposed as before. I do not touch how broad that catch is, because narrowing it would be a change of behaviour rather than of structure.

Take a server built with status 200 and content type text/xml; charset=utf-8 that receives a POST to /quote/getQuote. Under the present lines ReceivedRequest becomes "POST /quote/getQuote", and the response carries status 200, that content type and a ContentLength64 equal to the length of m_reply. Through Record and Answer the same expressions run on the same objects and give the same values. If the system picks port 50123, Url is "http://127.0.0.1:50123/quote/" either way, since the int is concatenated into the string just as it was. An empty reply still announces length 0 and writes zero bytes.

No new test is needed, as the helpers are private and this class is itself test support. The existing assertions on the recorded request line, content type, SOAP action and body, together with the clients that parse the replies, should pin down both halves of the loop. The comments move along with the statements they describe, and the one about the port now says that the number goes to the caller, because the helper knows nothing of the listener prefix.

@@ -64,6 +64,16 @@
 				+ "</soapenv:Body></soapenv:Envelope>";
 		}
 
+		// Binding port 0 lets the system pick a free loopback port; the probe is then stopped and
+		// the port number is left for the caller to use.
+		private static int FreeLoopbackPort() {
+			TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+			probe.Start();
+			int port = ((IPEndPoint) probe.LocalEndpoint).Port;
+			probe.Stop();
+			return port;
+		}
+
 		private readonly HttpListener m_listener = new HttpListener();
 		private readonly int m_status;
 		private readonly string m_contentType;
@@ -82,15 +92,9 @@
 			m_status = status;
 			m_contentType = contentType;
 			m_reply = reply;
-			// Binding port 0 lets the system pick a free loopback port; the probe is then stopped
-			// and the port number is used in the HttpListener prefix.
-			TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-			probe.Start();
-			int port = ((IPEndPoint) probe.LocalEndpoint).Port;
-			probe.Stop();
 			// HttpListener prefixes must end in '/', and requests to any path under /quote/ are
 			// served.
-			Url = "http://127.0.0.1:" + port + "/quote/";
+			Url = "http://127.0.0.1:" + FreeLoopbackPort() + "/quote/";
 			m_listener.Prefixes.Add(Url);
 			m_listener.Start();
 			// As a background thread, the server does not keep the process alive.
@@ -103,25 +107,31 @@
 					// GetContext blocks until a request arrives; once the listener is closed it
 					// throws, and the catch ends the loop.
 					HttpListenerContext ctx = m_listener.GetContext();
-					// These fields are overwritten for each request, so they hold the values of
-					// the last request served.
-					ReceivedSoapAction = ctx.Request.Headers["SOAPAction"];
-					ReceivedRequest = ctx.Request.HttpMethod + " " + ctx.Request.RawUrl;
-					ReceivedContentType = ctx.Request.ContentType;
-					using (StreamReader r = new StreamReader(ctx.Request.InputStream))
-						ReceivedBody = r.ReadToEnd();
-					byte[] bytes = m_reply;
-					ctx.Response.StatusCode = m_status;
-					ctx.Response.ContentType = m_contentType;
-					// The length is set from the reply bytes before they are written; Close then
-					// completes the response.
-					ctx.Response.ContentLength64 = bytes.Length;
-					ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
-					ctx.Response.Close();
+					Record(ctx.Request);
+					Answer(ctx.Response);
 				}
 			} catch (Exception) {
 				// the listener was closed
 			}
+		}
+
+		// The fields are overwritten for each request, so they hold the values of the last one.
+		private void Record(HttpListenerRequest request) {
+			ReceivedSoapAction = request.Headers["SOAPAction"];
+			ReceivedRequest = request.HttpMethod + " " + request.RawUrl;
+			ReceivedContentType = request.ContentType;
+			using (StreamReader r = new StreamReader(request.InputStream))
+				ReceivedBody = r.ReadToEnd();
+		}
+
+		private void Answer(HttpListenerResponse response) {
+			response.StatusCode = m_status;
+			response.ContentType = m_contentType;
+			// The length is set from the reply bytes before they are written; Close then
+			// completes the response.
+			response.ContentLength64 = m_reply.Length;
+			response.OutputStream.Write(m_reply, 0, m_reply.Length);
+			response.Close();
 		}
 
 		public void Dispose() {
